Calling FadeOut while a panel is still fading in, or FadeIn while it is fading out, makes the panel flash: it snaps to fully opaque or fully transparent before the new fade starts. A fade should carry on smoothly from whatever alpha the panel has at that moment, still over the configured duration. A panel already at the requested alpha should keep finishing at once and notifying listeners.

FadeIn and FadeOut both assume that the panel sits at the opposite extreme when they are called. Each one checks only whether the alpha already equals its own final value. If it does not, begin is set to a fixed 0.0f or 1.0f and that value is written straight to panel.alpha. This is harmless for a panel at rest at the other end, but wrong for a panel in between, which is exactly where it is when a fade is interrupted. The existing comment even spells out that alpha jumps to 0 "even from a partial value".

Take a panel that has reached 0.6 on its way in when FadeOut is called. Today the test against 0.0f fails, begin becomes 1.0f and the panel is set to 1 at once, so the user sees it flash brighter before it disappears. With the change begin is 0.6, end is 0 and nothing is written to the panel at that point, so it simply goes down from 0.6. In the other direction, FadeIn at 0.25 blanks the panel to 0 today; afterwards it rises from 0.25 to 1.

The two methods differ only in their target, so I give them one private method, FadeTo, that takes the target and reads the starting value from panel.alpha. Correcting begin separately in each would also work, but would leave the same logic written twice. Asking callers to use ForceEndFade before reversing is no answer either: it gives the alpha its final value, which is the same kind of jump. NumericPad uses both FadeIn and FadeOut, so a quick open and close there can probably hit this. Both public methods keep their signatures, so every caller still compiles.

Some behaviour has to stay put. The exact comparison remains, so FadeIn at 1 or FadeOut at 0 still clears fading, calls CallFadeEnded and returns. A fade from the opposite extreme gets the same begin and end as now. I keep time reset to 0 rather than shortening the fade in proportion to the distance left, because the header promises a fade over duration seconds; a partial fade is therefore gentler, not quicker. Calling FadeIn again during a fade-in restarts the clock from the current alpha instead of blanking the panel. The per-frame step presumably interpolates from begin to end, in which case it needs no change, but that is worth checking. The comment about the jump becomes false and has to go, and the header should state where a fade starts.

A test should set the alpha to 0.6, call FadeOut and assert that GetAlpha still returns 0.6 right after the call, then that later values never rise above it and end at 0. The mirror case with FadeIn from 0.25 belongs beside it. Two more cases should pin the immediate notification when the panel is already at 1 or 0, and the unchanged start values for a fade from one extreme to the other.

@@ -2,6 +2,7 @@
  * Fades a CanvasGroup's alpha between 0 and 1 over duration seconds. Update drives the fade while
  * the fading flag is set. Awake finds the panel and sets the starting alpha, and Start launches
  * the optional automatic fade. FadeIn, FadeOut or ForceEndFade start or finish a fade by hand.
+ * A fade starts from the alpha the panel has at that moment, so reversing one causes no jump.
  * fadeEnded subscribers are invoked when a fade completes or is found already done, and are then
  * unsubscribed.
  */
@@ -67,35 +68,30 @@
 
         public void FadeIn()
         {
-            // Exact comparison: an already opaque panel finishes at once and still notifies
-            // listeners. Otherwise alpha jumps to 0 and rises from there, even from a partial
-            // value.
-            if (panel.alpha == 1.0f)
+            FadeTo(1.0f);
+        }
+
+        public void FadeOut()
+        {
+            FadeTo(0.0f);
+        }
+
+        void FadeTo(float target)
+        {
+            // Exact comparison: a panel already at the target finishes at once and still notifies
+            // listeners.
+            if (panel.alpha == target)
             {
                 fading = false;
                 CallFadeEnded();
                 return;
             }
+            // Start from the current alpha: an interrupted fade leaves the panel at a partial
+            // value, and snapping to 0 or 1 first would show as a flash.
             fading = true;
             time = 0;
-            begin = 0.0f;
-            end = 1.0f;
-            panel.alpha = begin;
-        }
-
-        public void FadeOut()
-        {
-            if (panel.alpha == 0.0f)
-            {
-                fading = false;
-                CallFadeEnded();
-                return;
-            }
-            fading = true;
-            time = 0;
-            begin = 1.0f;
-            end = 0.0f;
-            panel.alpha = begin;
+            begin = panel.alpha;
+            end = target;
         }
 
         /// Force the fading to end, the alpha value will have the final value
